The stamina count keeps 100 as a "full" marker instead of the real number of points, and the point limit is private. Any screen showing stamina as "x / 5" has to know about 100 and hard-code 5. The system should expose the real point count and the limit.

A full count is stored as 100 in `Energy`, not as `MAX_ENERGY`. `ReplenishEnergy` turns any count of 5 or more into 100, and `IsEnergyFull` checks only for 100. `UseEnergy` already translates the marker itself with `(this.Energy == 100 ? MAX_ENERGY : this.Energy) - 1`. Outside the class there is no such translation. `MAX_ENERGY` is a private const, so a stamina bar or counter reading `Energy` directly would show "100" when full. It would also have to repeat the 100 check and the limit of 5 on its own.

I want to add two read-only properties next to `NextReplenishTime`. The first, `MaxEnergy`, returns `MAX_ENERGY`. The second, `EnergyCount`, returns `MAX_ENERGY` when `Energy` is 100 and `Energy` otherwise. `UseEnergy` then uses `EnergyCount - 1` instead of its inline conditional, so the translation lives in one place. I am not changing the stored value to 5. The save file keeps "power" as 100 for a full count, and `Init` and `IsEnergyFull` depend on that marker. The tests also set `Energy = 5` and expect `IsEnergyFull` to be false. Changing the stored form would break saved data and those checks. A read-only view leaves all of that untouched.

Example values: with `Energy` 100, `EnergyCount` is 5, and `UseEnergy` leaves 5 - 1 = 4, as it does today. With `Energy` 4, `EnergyCount` is 4 and `UseEnergy` leaves 3, also as today. With `Energy` 0, `EnergyCount` is 0, but `UseEnergy` returns false before reaching that line. A raw 5 set directly reads as 5 through the new property and still is not "full", which matches the existing `IsEnergyFull` behaviour.

Nothing that is saved changes, and every existing member keeps its name and result. A test should check that `EnergyCount` reads 5 after `ReplenishEnergy` fills the bar, and that it equals `Energy` for counts below 100. It should also check that `MaxEnergy` is 5 and that `UseEnergy` from full still leaves 4.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// 体力上限
+        /// </summary>
+        public int MaxEnergy
+        {
+            get
+            {
+                return MAX_ENERGY;
+            }
+        }
+
+        /// <summary>
+        /// Real number of points for display: the full marker 100 reads as MAX_ENERGY, any other
+        /// stored value reads as itself.
+        /// </summary>
+        public int EnergyCount
+        {
+            get
+            {
+                return this.Energy == 100 ? MAX_ENERGY : this.Energy;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="energy">上次退出游戏的体力(Setting.json)</param>
@@ -173,7 +196,7 @@
             }
 
             Debug.Log("扣除一点体力");
-            this.Energy = (this.Energy == 100 ? MAX_ENERGY : this.Energy) - 1;
+            this.Energy = this.EnergyCount - 1;
             if (this.NextReplenishTime == 0)
             {
                 // A refill was not pending (stamina was full), so the countdown starts now. If one
